The tray tooltip shows only the running version, even when a different one is already downloaded and waiting to install. Callers should be able to have the tooltip show the waiting version too, within the same length limit, so users notice it without opening the menu.

Tooltip takes a state text, a version and an application name, and the only version it can express is the running one, through Short(version). It has no way to accept a staged version, so hovering over the icon looks the same whether or not an update is waiting. The class already builds a tray menu line about a staged update, but that requires opening the menu.

I extend the version part itself instead of appending a sentence to the finished tooltip. The headline is built first, and the state text is then fitted into whatever remains of TooltipMaxLength, so a longer version part is paid for by the state text. Something appended afterwards could overrun the limit. The staged version comes in as an optional last parameter. Reading the static StagedUpdate inside Tooltip would change results for the existing tray view call and make the method depend on shared state.

For a state text made of the product name followed by ": запись", with version 1.2.3 and appName App, the result today is "App 1.2.3: запись". With 1.2.4 staged it becomes "App 1.2.3 → 1.2.4: запись". That leaves eight fewer characters for the state text, and Fit ends it with "…" when it no longer fits. If the staged version is also 1.2.3, the tooltip stays "App 1.2.3: запись", because an arrow between equal versions would mislead. Both sides go through Short before the comparison, which ignores case.

A null or blank staged value gives the plain version, so calls that omit it get the same text as before. The tray view still has to pass the value before users see anything, and its tooltip probably needs refreshing when staging finishes. Tests should pin down the omitted, blank, equal and different cases, a state text without the leading product name, and a long state text that lands exactly on the limit with a staged version present.

@@ -38,16 +38,18 @@
 
     /// <summary>
     /// Подсказка значка трея с именем и версией, не длиннее <see cref="TooltipMaxLength"/> символов.
+    /// Если <paramref name="stagedUpdate"/> отличается от текущей версии, она показана после стрелки.
     /// </summary>
-    public static string Tooltip(string stateTooltip, string version, string appName = "Ralsavex")
+    public static string Tooltip(string stateTooltip, string version, string appName = "Ralsavex", string? stagedUpdate = null)
     {
-        var v = Short(version);
+        var v = VersionLabel(version, stagedUpdate);
         // A state text that starts with "Ralsavex" has that word replaced by "appName version", so
         // the name does not appear twice.
         if (stateTooltip.StartsWith("Ralsavex", StringComparison.Ordinal))
         {
             var headline = appName + " " + v;
             // Example: "Ralsavex: запись" with "Ralsavex 1.2.3" gives "Ralsavex 1.2.3: запись".
+            // With 1.2.4 staged, the version part reads "1.2.3 → 1.2.4".
             return headline + Fit(stateTooltip["Ralsavex".Length..], TooltipMaxLength - headline.Length);
         }
         // Otherwise the name and version go at the end in brackets, and the state text is cut to
@@ -70,6 +72,19 @@
         return "Обновление " + staged + " — установится при следующем запуске";
     }
 
+    /// <summary>
+    /// Текущая версия, а если установки ждёт другая — обе через стрелку.
+    /// </summary>
+    private static string VersionLabel(string version, string? stagedUpdate)
+    {
+        var current = Short(version);
+        if (string.IsNullOrWhiteSpace(stagedUpdate)) return current;
+        var staged = Short(stagedUpdate.Trim());
+        return string.Equals(staged, current, StringComparison.OrdinalIgnoreCase)
+            ? current
+            : current + " → " + staged;
+    }
+
     private static string Fit(string text, int max) =>
         max <= 0 ? string.Empty : text.Length <= max ? text : text[..(max - 1)] + "…";
 }
